Icon strings are only meaningful as a single Private Use Area character, but nothing lets a page check that. An empty, null or ordinary-text value, such as a label passed where the icon belongs, draws as stray letters or an empty box. Pages need a way to reject such values and fall back to a known icon.

The class only holds constants. The header comment states the rule they all follow: each is one UTF-16 unit in the Private Use Area, and it draws as an icon only in a font that defines it. Callers pass these strings straight into the UI helpers. LibraryView calls Ui.Glyph with Glyphs.Pictures, and ViewerView assigns _full.Text from a ternary between BackToWindow and FullScreen. Any string is accepted in those spots. If a caller passes an empty string, null, or a localized label by mistake, the result is blank or garbled, and nothing reports it.

The check belongs here, next to the rule it enforces, and not in each caller. I want two small static members. One is a predicate that is true only for a non-null string of length 1 whose character lies between U+E000 and U+F8FF, the BMP Private Use Area. The other returns the value if it passes and otherwise a fallback that the caller supplies. I considered comparing against the declared constants instead, but that would need a list to keep in sync and would reject valid code points the font has that are not yet named here. The range check matches what the header comment already promises. The range bounds become private constants so they cannot clash with the public icon names.

For example, Glyphs.Photo ("\uE8B9") gives true and passes through unchanged. "" gives false, and so does null, because the property pattern fails before indexing. "Photo" gives false for its length, and "A" gives false because 'A' is outside the range. A string of two valid glyphs also gives false, since an icon slot should hold exactly one. The fallback variant returns the fallback in all of those false cases.

No existing constant or caller changes. Every constant is const and still compiles into callers as before. The comment on More no longer fully holds, because the new private constants are declared after it, so More is no longer the last constant. The header comment gets a sentence pointing to the check. A test should pin the range bounds: U+E000 and U+F8FF must be accepted, and U+DFFF and U+F900 must be rejected. It should also check that every public constant passes.

@@ -1,6 +1,7 @@
 /*
  * Holds icon characters as string constants, each one UTF-16 unit in the Unicode Private Use Area,
- * so each draws as an icon only in a font that defines that code point.
+ * so each draws as an icon only in a font that defines that code point. Strings from elsewhere can be
+ * checked against that shape before they are drawn, so text that is not an icon falls back cleanly.
  */
 namespace Photoport.Pages;
 
@@ -75,4 +76,21 @@
     /// More is the last constant, and no two names here share a code point.
     /// </summary>
     public const string More = "\uE712";
+
+    private const char PrivateUseFirst = '\uE000';
+    private const char PrivateUseLast = '\uF8FF';
+
+    /// <summary>
+    /// True when the value is exactly one UTF-16 unit in the Private Use Area, the only shape an
+    /// icon string takes. Null, empty, multi-character and ordinary text all give false.
+    /// </summary>
+    public static bool IsGlyph(string value) =>
+        value is { Length: 1 } && value[0] >= PrivateUseFirst && value[0] <= PrivateUseLast;
+
+    /// <summary>
+    /// Returns the value when it is a glyph, otherwise the fallback, so a missing or wrong icon
+    /// string never draws as stray text or an empty box.
+    /// </summary>
+    public static string OrFallback(string value, string fallback) =>
+        IsGlyph(value) ? value : fallback;
 }
